On the cutting board, the two hint buttons stay on screen in hint mode even after all four ingredients are cut and the finished image is showing. They point at a puzzle that is already solved. The hints should disappear once the board is finished, both on re-entering the room and right after the fourth cut. Before that, hint mode should behave as it does today.

Today `changeAction` decides the hint buttons and the board state separately. If `mgr.hintMode == 1`, `hintBtn1` and `hintBtn2` are activated unconditionally. A second block checks whether CARROT_CUT, MEAT_CUT, ONION_CUT and POTATO_CUT are all nonzero, and if so swaps `yasaiBtn` for `finishImg`. At the end of `cutAnime` the same four-item condition is repeated: when it holds, HOUTYOU is set to 2 and the same two swaps are done, but the hint buttons are never touched. So a finished board in hint mode always shows the hint buttons, whether the player just made the last cut or comes back later.

The four-item condition is already written out twice, and the hint decision needs it too. I want a single place that says "everything is cut", so I plan a small private predicate for the four `itemDic` checks. Next to it goes a private method that applies the whole board state in one go. Hints are shown only when hint mode is on and the board is not finished. `yasaiBtn` is active exactly when the board is unfinished, and `finishImg` exactly when it is finished. `changeAction` keeps hiding the three animation images and then calls that method. The finished branch in `cutAnime` keeps its HOUTYOU update and calls the same method in place of its two manual SetActive lines. I considered only adding hint-hiding lines to the existing completion branch in `cutAnime` and leaving `changeAction` alone. That would fix the live case but not re-entry, and it would add a third copy of the condition.

In `cutAnime` the refresh runs only in the finished branch, as the swaps do now. So an ordinary unfinished cut leaves the hint buttons exactly as `changeAction` last set them. HOUTYOU is still updated before the board refresh, so the comment about houtyoImg in the other rooms stays true. The items are only read, so no saved values change. A cut that yields POTATO_KEY instead of POTATO_CUT does not finish the board, so it keeps the hints.

Examples. With hintMode 1, CARROT_CUT, MEAT_CUT and ONION_CUT set to 1 and POTATO_CUT 0, the present code shows both hint buttons, `yasaiBtn` and no `finishImg`. The new code does exactly the same. With hintMode 1 and all four cut items at 1, the present code shows both hint buttons next to `finishImg`. The new code hides both hint buttons, hides `yasaiBtn` and shows `finishImg`. With hintMode 0, every case looks the same as today.

A test or manual check should cover three things. First, enter the room in hint mode with all four cut items present and confirm the hints are hidden. Second, make the last cut in hint mode and watch the hints vanish when `finishImg` appears. Third, confirm that partial progress in hint mode still shows both hints. `mgr.updateValue` may itself trigger `changeAction`; that still has to be checked, but either order gives the same final state because both paths now share one rule.

@@ -33,22 +33,25 @@
 		houtyouImg.gameObject.SetActive(false);
 		yasaiImg.gameObject.SetActive(false);
 		potatoImg.gameObject.SetActive(false);
-		if (mgr.hintMode == 1) {
-			hintBtn1.gameObject.SetActive (true);
-			hintBtn2.gameObject.SetActive (true);
-		} else {
-			hintBtn1.gameObject.SetActive (false);
-			hintBtn2.gameObject.SetActive (false);
-		}
-
-		// Once all four cut items exist, the vegetable button is replaced by the finished image.
-		if (mgr.itemDic ["CARROT_CUT"] != 0 && mgr.itemDic ["MEAT_CUT"] != 0 && mgr.itemDic ["ONION_CUT"] != 0 && mgr.itemDic ["POTATO_CUT"] != 0) {
-			yasaiBtn.gameObject.SetActive (false);
-			finishImg.gameObject.SetActive (true);
-		} else {
-			yasaiBtn.gameObject.SetActive (true);
-			finishImg.gameObject.SetActive (false);
-		}
+		refreshBoard ();
+	}
+
+	// True once all four cut items exist.
+	private bool isAllCut ()
+	{
+		return mgr.itemDic ["CARROT_CUT"] != 0 && mgr.itemDic ["MEAT_CUT"] != 0 && mgr.itemDic ["ONION_CUT"] != 0 && mgr.itemDic ["POTATO_CUT"] != 0;
+	}
+
+	// Once all four cut items exist, the vegetable button is replaced by the finished image
+	// and the hint buttons are hidden, since there is nothing left to hint at.
+	private void refreshBoard ()
+	{
+		bool finished = isAllCut ();
+		bool showHint = (mgr.hintMode == 1) && !finished;
+		hintBtn1.gameObject.SetActive (showHint);
+		hintBtn2.gameObject.SetActive (showHint);
+		yasaiBtn.gameObject.SetActive (!finished);
+		finishImg.gameObject.SetActive (finished);
 	}
 
 	public void pushEvent (int index)
@@ -184,12 +187,11 @@
 			}
 		}
 
-		if (mgr.itemDic ["CARROT_CUT"] != 0 && mgr.itemDic ["MEAT_CUT"] != 0 && mgr.itemDic ["ONION_CUT"] != 0 && mgr.itemDic ["POTATO_CUT"] != 0) {
+		if (isAllCut ()) {
 			// After the fourth cut item, HOUTYOU becomes 2, which makes houtyoImg show in
 			// RoomA22Manager and RoomA2Manager.
 			mgr.updateValue ("HOUTYOU",  2);
-			yasaiBtn.gameObject.SetActive (false);
-			finishImg.gameObject.SetActive (true);
+			refreshBoard ();
 		}
 
 		mgr.sousaFlg = true;
